When the bundled setup exits with code 0 but the install check fails, the user only sees "Windows setup exited without a complete Branero installation." The message does not say whether the registration, a file or the version is wrong. An unfinished uninstall gives the same vague result. Setup exit codes are also shown as bare numbers, even when the code means the user cancelled the native wizard.

Each failure should name what is actually missing or left over, and common setup exit codes should be explained in words. Users and support can then act without guessing.

After the elevated setup returns success, InstallAsync checks the result in one chained expression. InstalledDirectory must be non-null, BraneroSetup.exe must exist in that folder, and IsSameVersionInstalled must be true. If any of these fails, the user gets one fixed sentence. That expression actually covers five conditions: a registered folder, the app executable, uninstall.exe, BraneroSetup.exe, and a DisplayVersion that matches the assembly's major, minor and build. They all collapse into a single message, so the person reading it cannot tell them apart.

The uninstall path has the same problem. After the scratch copy of the uninstaller exits with 0, UninstallAsync opens the uninstall key and checks for branero-control-system.exe. If either is still there, it returns "Windows did not finish removing Branero. Please retry after closing the app." An uninstall entry left in the registry and an executable still on disk are different situations. Only the file case is really about the app being open.

I want one routine that walks the same checks in a fixed order and returns a short description of the first one that fails, or null when everything holds. InstallAsync keeps its existing sentence as a prefix and appends that description. Callers that only look at Success, ExitCode or LocalDataAttempted see no difference. The exit code for a failed check stays 2, as it is today.

One alternative is to leave InstalledDirectory as the gate and add checks after it. That does not work, because InstalledDirectory returns null without saying why: the registry value could be absent, or one of the two files could be missing. So the new routine starts from RegisteredDirectory. It then checks the three expected file names itself and lists every missing one, because several files missing at once usually means a broken copy step rather than a single stray deletion.

After the file checks it still calls InstallationState.IsInstalled, passing true for both existence flags. That shared rule probably also looks at the folder itself, so keeping it avoids widening what counts as installed. Its message is deliberately vague, since I can only say the rule rejected the folder, not why. Across all three parts, success needs a registered folder, all three files, IsInstalled agreeing, and a matching version. That is the same set of conditions that passes today, so no install that succeeds now will start failing and none that fails will start succeeding.

The version check is the awkward part. IsSameVersionInstalled reads DisplayVersion and the assembly version inline and returns only a bool. To report "registered version is X, this setup installs Y", I need both values. I will split it into three private pieces: one that reads the registry text, one that returns the assembly version, and a pure comparison of the two. IsSameVersionInstalled becomes a one-line composition of them. The main page uses it to decide on repair mode and App.xaml.cs uses it indirectly, so its result must not change. It still compares only Major, Minor and Build, and still fails on unparseable or absent text or a null assembly version.

For the version message, an absent or blank DisplayVersion reads as "missing", and unparseable text is quoted as it stands after trimming. The bundled version is formatted with ToString(3), because only three parts take part in the comparison. Showing a revision would suggest it matters when it does not. Assembly versions always define all four parts, so ToString(3) is safe. If the assembly version were null, the text falls back to "an unknown version" instead of throwing.

Here is an example. The registry holds InstallLocation C:\Program Files\Branero with all three files present, DisplayVersion is "1.4.0", and the bundled assembly version is 1.5.2.0. Today the user sees "Windows setup exited without a complete Branero installation." With the change, they see the same text followed by ": the registered version is 1.4.0, but this setup installs 1.5.2." A second example: the same folder lacks uninstall.exe and BraneroSetup.exe. The description becomes "uninstall.exe, BraneroSetup.exe are missing from C:\Program Files\Branero." With one missing file it uses "is".

For removal, a second routine opens the uninstall key and checks the app file, exactly as the inline code does now. It distinguishes three cases: both remain, only the key remains, and only the file remains. UninstallAsync wraps the result as "Windows did not finish removing Branero: " plus the description plus " Please retry after closing the app." The ending stays because the retry advice is still the right next step in all three cases. If nothing remains, it returns null and the method continues to the local-data branch unchanged. The registry key is disposed inside the helper, and the old inline usings go away, so nothing stays open during the data deletion.

The third gap is in ExecuteAsync. Any non-zero exit becomes "Windows setup stopped with code N." The setup and uninstaller are native NSIS programs. By NSIS convention, exit code 1 means the user pressed Cancel in the wizard, and 2 means the script aborted. For an interactive install, code 1 is the common case and deserves a plain sentence. A small switch maps 1 and 2 to worded messages that still carry the code, and any other code keeps the current text.

The ExitCode returned in InstallerRunResult stays the process exit code. The elevation-declined path with 1223 is untouched, since that is a Win32 exception, not an exit code.

The only visible changes for callers are message texts. The install-verification message gains a suffix, the uninstall-leftover message gains a middle clause, and exit codes 1 and 2 get new wording. The uninstall page probably shows Message directly and the headless App path probably prints it. Neither should branch on the exact text, but that still has to be checked before relying on it.

I will update the comment above the install verification to say the first missing piece is named. The removal comment will say what remains is named. The other comments stay true as they are.

The pure parts should be tested directly: the version comparison with equal, revision-only-different, build-different, null and garbage inputs, and the exit-code wording for 1, 2 and an arbitrary code such as 5. Those tests should confirm that IsSameVersion agrees with the old inline expression in every case. The registry- and file-dependent descriptions need a machine test. It should cover a missing uninstall key, each missing file, and a stale DisplayVersion, and assert that the complete case still yields a successful result.

@@ -49,10 +49,26 @@
 
     public static bool IsSameVersionInstalled()
     {
+        return IsSameVersion(InstalledVersionText(), BundledVersion());
+    }
+
+    private static string? InstalledVersionText()
+    {
         using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         using var key = machine.OpenSubKey(UninstallRegistryPath);
-        var installed = key?.GetValue("DisplayVersion") as string;
-        var bundled = typeof(InstallerRunner).Assembly.GetName().Version;
+        return key?.GetValue("DisplayVersion") as string;
+    }
+
+    private static Version? BundledVersion()
+    {
+        return typeof(InstallerRunner).Assembly.GetName().Version;
+    }
+
+    /// <summary>
+    /// Only major, minor and build are compared; the revision part is ignored.
+    /// </summary>
+    private static bool IsSameVersion(string? installed, Version? bundled)
+    {
         return Version.TryParse(installed, out var version) && bundled is not null &&
             version.Major == bundled.Major && version.Minor == bundled.Minor && version.Build == bundled.Build;
     }
@@ -88,19 +104,53 @@
             if (!result.Success) return result;
 
             // Exit code 0 alone is not enough: the install must be registered, hold the app,
-            // uninstaller and BraneroSetup.exe, and carry this build's version.
-            var installed = InstalledDirectory();
-            return installed is not null &&
-                File.Exists(Path.Combine(installed, "BraneroSetup.exe")) &&
-                IsSameVersionInstalled()
+            // uninstaller and BraneroSetup.exe, and carry this build's version. The first
+            // missing piece is named so the failure can be acted on.
+            var problem = DescribeIncompleteInstallation();
+            return problem is null
                 ? result
-                : new InstallerRunResult(false, 2, "Windows setup exited without a complete Branero installation.");
+                : new InstallerRunResult(false, 2, "Windows setup exited without a complete Branero installation: " + problem);
         }
         finally
         {
             // Cleanup failures are ignored so they never replace the setup result.
             try { Directory.Delete(directory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Returns null when the registered installation is complete, or a sentence naming the first
+    /// requirement that is not met.
+    /// </summary>
+    private static string? DescribeIncompleteInstallation()
+    {
+        var directory = RegisteredDirectory();
+        if (directory is null) return "it is not registered in the Windows uninstall list.";
+
+        var missing = MissingFiles(directory, "branero-control-system.exe", "uninstall.exe", "BraneroSetup.exe");
+        if (missing.Count > 0)
+            return $"{string.Join(", ", missing)} {(missing.Count == 1 ? "is" : "are")} missing from {directory}.";
+
+        // The shared rule still decides whether the registered folder counts as an installation.
+        if (!InstallationState.IsInstalled(directory, true, true))
+            return $"the registered folder {directory} is not accepted as an installation folder.";
+
+        var installed = InstalledVersionText();
+        var bundled = BundledVersion();
+        if (!IsSameVersion(installed, bundled))
+        {
+            var installedText = string.IsNullOrWhiteSpace(installed) ? "missing" : installed.Trim();
+            return $"the registered version is {installedText}, but this setup installs {bundled?.ToString(3) ?? "an unknown version"}.";
+        }
+        return null;
+    }
+
+    private static List<string> MissingFiles(string directory, params string[] names)
+    {
+        var missing = new List<string>();
+        foreach (var name in names)
+            if (!File.Exists(Path.Combine(directory, name))) missing.Add(name);
+        return missing;
     }
 
     public static async Task<InstallerRunResult> UninstallAsync(bool deleteLocalData)
@@ -132,12 +182,11 @@
             });
             if (!result.Success) return result;
 
-            using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using var key = machine.OpenSubKey(UninstallRegistryPath);
             // A remaining uninstall key or app file means the removal is treated as unfinished,
-            // even though the exit code was 0.
-            if (key is not null || File.Exists(Path.Combine(installDir, "branero-control-system.exe")))
-                return new InstallerRunResult(false, 2, "Windows did not finish removing Branero. Please retry after closing the app.");
+            // even though the exit code was 0. What remains is named in the message.
+            var leftover = DescribeIncompleteRemoval(installDir);
+            if (leftover is not null)
+                return new InstallerRunResult(false, 2, "Windows did not finish removing Branero: " + leftover + " Please retry after closing the app.");
             // LocalDataAttempted is set even when no data deletion was asked for, because
             // AppRemoved is read from it.
             return deleteLocalData ? DeleteLocalDataAfterRemoval() : new InstallerRunResult(true, 0, null, LocalDataAttempted: true);
@@ -150,6 +199,23 @@
         {
             try { Directory.Delete(scratch, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Returns null when the uninstall key and the app file are both gone, or a sentence naming
+    /// what is still present.
+    /// </summary>
+    private static string? DescribeIncompleteRemoval(string installDir)
+    {
+        using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var key = machine.OpenSubKey(UninstallRegistryPath);
+        var keyRemains = key is not null;
+        var appRemains = File.Exists(Path.Combine(installDir, "branero-control-system.exe"));
+        if (keyRemains && appRemains)
+            return $"the uninstall entry and branero-control-system.exe in {installDir} are still present.";
+        if (keyRemains) return "the uninstall entry is still registered.";
+        if (appRemains) return $"branero-control-system.exe is still present in {installDir}.";
+        return null;
     }
 
     /// <summary>
@@ -186,7 +252,7 @@
             await process.WaitForExitAsync();
             return process.ExitCode == 0
                 ? new InstallerRunResult(true)
-                : new InstallerRunResult(false, process.ExitCode, $"Windows setup stopped with code {process.ExitCode}.");
+                : new InstallerRunResult(false, process.ExitCode, DescribeExitCode(process.ExitCode));
         }
         catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == UserCancelledElevation)
         {
@@ -200,4 +266,18 @@
             return new InstallerRunResult(false, 2, exception.Message);
         }
     }
+
+    /// <summary>
+    /// NSIS reports 1 when its own Cancel button was used and 2 when the script aborted; other
+    /// codes keep the generic wording.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode)
+    {
+        return exitCode switch
+        {
+            1 => "Windows setup was cancelled before it finished (code 1).",
+            2 => "Windows setup stopped because of an error (code 2).",
+            _ => $"Windows setup stopped with code {exitCode}."
+        };
+    }
 }
